When the proxy cannot reach the remote server, it makes six connect attempts one second apart. During that time it blocks the client's read callback for about five seconds. The socket timeouts for the client and the remote server are also fixed numbers in the code. Someone running the proxy against a slow or distant server, or one that should fail fast, cannot adjust any of this without editing the class.

Each proxied connection should accept its own retry count, pause length and the two socket timeouts. The existing three-argument construction must keep today's behaviour exactly.

Today the relay hard-codes four numbers that shape how a connection behaves. The constructor sets the client socket's ReceiveTimeout and SendTimeout to 10000. TryRoadConnect sets the same two timeouts on the remote socket to 30000. The lazy connect in FlashRead retries on a fixed schedule: `retry` is incremented after each failure, the loop gives up once `retry > 5`, and `Thread.Sleep(1000)` separates the attempts. Nothing outside the class can influence any of this. The listener builds every instance with `new RoadConnector(AcceptTcpClient(), _ip, _port)` and then calls `StartProxy()`, so each connection gets the same hard-wired policy.

The retry loop is the costly part. It runs inside the FlashRead completion callback, which runs on a thread-pool thread. For an unreachable server, that callback blocks for up to five seconds plus whatever the six `Connect` calls take. With a server that is known to be down, or with many clients arriving at once, that wastes pool threads. With a server that is slow to accept, one second between attempts may be too short. The timeouts have a similar issue. They bound the synchronous `Write` calls that push data to each side, and ten or thirty seconds is a guess that fits some deployments and not others.

I want each instance to carry its own connect-attempt count, retry delay, client timeout and remote timeout. The existing three-argument constructor should produce exactly what it produces now. A second constructor takes the four values explicitly. The three-argument one chains to it with named defaults. That keeps the listener's call compiling and behaving the same, and it lets a caller choose per connection.

I considered optional parameters on the single existing constructor. A chained overload is better because it keeps the original signature intact for anything already compiled against it. It also puts the default values in one named place rather than in a parameter list. I make the defaults public constants, DEFAULT_CONNECT_ATTEMPTS, DEFAULT_RETRY_DELAY, DEFAULT_CLIENT_TIMEOUT and DEFAULT_ROAD_TIMEOUT. That way a caller who only wants to change one value can pass the constants for the rest. I also considered making the settings mutable properties. But the retry loop reads them from a callback thread while the proxy runs, so readonly fields fixed in the constructor avoid any question of a value changing halfway through a retry sequence. I expose them through read-only properties so the listener can report what a connection was configured with.

The retry count needs care, because the current loop counts failures and compares with `> 5`. That means six connects in total. Expressing the option as total attempts reads most naturally: "try at most N times". So the loop now counts `attempt` and gives up when `attempt >= _connectAttempts`. With the default of 6, the first failure makes `attempt` 1, and 1 is not at least 6, so it sleeps and retries. The sixth failure makes it 6 and it gives up. That is the same six connects and five sleeps as today. The log line "Road Connect Error:: ..." and the call to RoadDisconnect on giving up stay exactly as they are.

A second example shows the new freedom. With `connectAttempts` 1 and `retryDelay` 0, the first failed connect immediately makes `attempt` 1. That is at least 1, so the loop disconnects and logs at once, and there is no sleep at all. Under the present lines the same failure would block the callback for five seconds and five more connects. With `connectAttempts` 3 and `retryDelay` 250, there are at most three connects and two 250-millisecond pauses.

A delay of zero deserves a deliberate choice. `Thread.Sleep(0)` is legal and only yields the thread. Still, I skip the call entirely when `_retryDelay` is not positive, so a zero delay means back-to-back attempts with no scheduling side effect. The comment above the give-up branch currently states "at most six connects and five sleeps". I rewrite it so it describes the configurable rule and mentions that the defaults give the old six-and-five figure.

Validation belongs at the top of the new constructor, before any socket property is touched. Fewer than one attempt makes no sense, because the loop would give up after the first failure anyway, and the value would misreport itself. So `connectAttempts < 1` throws ArgumentOutOfRangeException. A negative delay would be skipped by the `_retryDelay > 0` guard just like a zero one, which hides the mistake, so it is rejected up front as well.

For the timeouts, the socket API treats 0 as "no limit" and rejects values below -1. I accept 0 and above and document 0 as unbounded. I reject negatives rather than silently letting -1 through, which keeps the rule simple. Because the checks run before `_flashClient` is assigned, a rejected configuration leaves the accepted socket untouched for the caller to close. The three-argument path passes the constants, so it can never throw.

The client timeout is applied once in the constructor, exactly where 10000 is applied today, so it needs no field. The remote timeout is different. It is applied later in TryRoadConnect, each time a new TcpClient is created during the retry loop. So it is stored in `_roadTimeout`, and TryRoadConnect uses it for both ReceiveTimeout and SendTimeout instead of 30000. The constructor comment that explains these timeouts only bound synchronous calls stays true. I adjust its wording so it no longer implies a fixed value. The file header gains a sentence saying that the retry policy and timeouts are chosen per instance and that the short constructor keeps the usual values.

Some things deliberately stay as they are. BUFFER_SIZE, NoDelay and the policy detection are untouched. So are the order of connect, starting the road read thread, writing the first chunk and re-arming the flash read. Disconnect and the `_forceDisconnect` flag keep their behaviour too. `TcpClient.Connect` itself still has no timeout of its own. Bounding a single connect would need a different connect call, which is a separate concern from the retry policy and would change the connect path more than this option warrants.

What the listener sees is unchanged unless it opts in. Its `new RoadConnector(AcceptTcpClient(), _ip, _port)` resolves to the three-argument constructor and gets 6, 1000, 10000 and 30000. Its loop calling `client.Disconnect()` is unaffected. The only additions a caller can notice are the seven-argument constructor, the four public constants, and the ConnectAttempts, RetryDelay and RoadTimeout properties.

A test should pin several things. The three-argument constructor must report the default property values and set both client timeouts to 10000. Against a port with nothing listening, the seven-argument constructor with `connectAttempts` 1 and `retryDelay` 0 should mark the instance Disconnected promptly after the first chunk, with no multi-second delay. `connectAttempts` 0, a negative delay or a negative timeout must throw ArgumentOutOfRangeException naming the offending parameter. And a successful remote connect must end up with the remote socket's timeouts equal to the value passed in.

@@ -5,6 +5,8 @@
  * exactly one asynchronous read outstanding, and its callback writes what it read to the other
  * socket before issuing the next read. Any end of stream, read error or write error ends in
  * Disconnect, which closes both sockets and sets the flag the listener uses to drop this instance.
+ * How many connects are tried, the pause between failed ones and the timeouts of both sockets are
+ * chosen per instance; the three-argument constructor uses the DEFAULT_* values.
  */
 using System;
 using System.Net.Sockets;
@@ -22,12 +24,45 @@
         private static readonly byte[] POLICY = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><!DOCTYPE cross-domain-policy SYSTEM \"http://www.adobe.com/xml/dtds/cross-domain-policy.dtd\"><cross-domain-policy><allow-access-from domain=\"*\" to-ports=\"*\" /></cross-domain-policy>\0");
         private const int BUFFER_SIZE = 8192;
 
+        /// <summary>
+        /// Values used by the three-argument constructor: six connects one second apart, ten
+        /// seconds for synchronous calls on the client socket and thirty seconds for synchronous
+        /// calls on the remote socket.
+        /// </summary>
+        public const int DEFAULT_CONNECT_ATTEMPTS = 6;
+        public const int DEFAULT_RETRY_DELAY = 1000;
+        public const int DEFAULT_CLIENT_TIMEOUT = 10000;
+        public const int DEFAULT_ROAD_TIMEOUT = 30000;
+
         private TcpClient _flashClient;
         private TcpClient _roadServer;
         private readonly string _ipRoad;
         private readonly int _portRoad;
 
         /// <summary>
+        /// Retry policy for the lazy connect to the remote server and the timeout applied to the
+        /// remote socket once it exists; fixed for the lifetime of this instance.
+        /// </summary>
+        private readonly int _connectAttempts;
+        private readonly int _retryDelay;
+        private readonly int _roadTimeout;
+
+        /// <summary>
+        /// Total connects tried before the client is dropped.
+        /// </summary>
+        public int ConnectAttempts => _connectAttempts;
+
+        /// <summary>
+        /// Milliseconds waited between two failed connects.
+        /// </summary>
+        public int RetryDelay => _retryDelay;
+
+        /// <summary>
+        /// Send and receive timeout, in milliseconds, of the remote socket; 0 means no limit.
+        /// </summary>
+        public int RoadTimeout => _roadTimeout;
+
+        /// <summary>
         /// One buffer per direction. Reusing it is safe because each callback finishes its
         /// synchronous write before re-arming the read that refills the buffer.
         /// </summary>
@@ -43,16 +78,41 @@
         public bool Disconnected => _forceDisconnect;
 
         public RoadConnector(TcpClient flashClient, string ipRoad, int portRoad)
-        {
+            : this(flashClient, ipRoad, portRoad, DEFAULT_CONNECT_ATTEMPTS, DEFAULT_RETRY_DELAY, DEFAULT_CLIENT_TIMEOUT, DEFAULT_ROAD_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a relay with its own retry policy and socket timeouts.
+        /// </summary>
+        /// <param name="connectAttempts">Total connects to the remote server before giving up; at least 1.</param>
+        /// <param name="retryDelay">Milliseconds between two failed connects; 0 retries at once.</param>
+        /// <param name="clientTimeout">Send and receive timeout of the client socket in milliseconds; 0 means no limit.</param>
+        /// <param name="roadTimeout">Send and receive timeout of the remote socket in milliseconds; 0 means no limit.</param>
+        public RoadConnector(TcpClient flashClient, string ipRoad, int portRoad, int connectAttempts, int retryDelay, int clientTimeout, int roadTimeout)
+        {
+            if (connectAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts), connectAttempts, "At least one connect attempt is required.");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+            if (clientTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(clientTimeout), clientTimeout, "The client timeout cannot be negative.");
+            if (roadTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(roadTimeout), roadTimeout, "The road timeout cannot be negative.");
+
             _flashClient = flashClient;
             _ipRoad = ipRoad;
             _portRoad = portRoad;
+            _connectAttempts = connectAttempts;
+            _retryDelay = retryDelay;
+            _roadTimeout = roadTimeout;
             _flashClient.ReceiveBufferSize = BUFFER_SIZE;
             _flashClient.SendBufferSize = BUFFER_SIZE;
             // These timeouts bound only synchronous calls, here the Write calls that push data to
-            // this socket; NoDelay sends small packets at once instead of batching them.
-            _flashClient.ReceiveTimeout = 10000;
-            _flashClient.SendTimeout = 10000;
+            // this socket, and come from clientTimeout; NoDelay sends small packets at once
+            // instead of batching them.
+            _flashClient.ReceiveTimeout = clientTimeout;
+            _flashClient.SendTimeout = clientTimeout;
             _flashClient.NoDelay = true;
         }
 
@@ -108,7 +168,7 @@
                         // that same chunk is forwarded right after connecting.
                         if (_roadServer == null)
                         {
-                            int retry = 0;
+                            int attempt = 0;
 
                             while (true)
                             {
@@ -121,19 +181,21 @@
                                 catch (Exception ex)
                                 {
                                     _roadServer?.Close();
-                                    retry++;
-                                    // Failed attempts are retried one second apart. The sixth
-                                    // failure makes retry 6 and gives up, so there are at most six
-                                    // connects and five sleeps, which blocks this callback for
-                                    // about five seconds plus connect time.
-                                    if (retry > 5)
+                                    attempt++;
+                                    // Failed attempts are retried _retryDelay milliseconds apart
+                                    // until _connectAttempts connects have failed, so there are at
+                                    // most _connectAttempts connects and one sleep fewer, all of
+                                    // which block this callback. The defaults give six connects
+                                    // and five one-second sleeps.
+                                    if (attempt >= _connectAttempts)
                                     {
                                         RoadDisconnect();
                                         Console.WriteLine(string.Format("Road Connect Error:: {0}", ex));
                                         break;
                                     }
 
-                                    Thread.Sleep(1000);
+                                    if (_retryDelay > 0)
+                                        Thread.Sleep(_retryDelay);
                                     continue;
                                 }
                                 break;
@@ -175,8 +237,8 @@
             _roadServer.Connect(_ipRoad, _portRoad);
             _roadServer.ReceiveBufferSize = BUFFER_SIZE;
             _roadServer.SendBufferSize = BUFFER_SIZE;
-            _roadServer.ReceiveTimeout = 30000;
-            _roadServer.SendTimeout = 30000;
+            _roadServer.ReceiveTimeout = _roadTimeout;
+            _roadServer.SendTimeout = _roadTimeout;
         }
 
         /// <summary>
